A content item carries an optional publishing start and end, but nothing says what a missing date means, whether the boundaries count, or how to tell a scheduled post from a live or expired one. Each screen has to decide for itself, and answers can drift apart. We want one shared answer, for a moment the caller supplies: the item's publishing state, whether a live item is still unopened, and the live items of a list. The start counts as live, the end as expired, and a missing date leaves that side open. Existing members and implementers must keep working unchanged.

IContentItem exposes PublishFrom and PublishTo as two bare nullable DateTime properties with no comment on either. ViewedDateTime, just below, is at least documented as null until the user opens the post. So the contract hands over the raw dates and leaves their meaning to whoever reads them. A consumer has to choose what null means, whether the boundary instants belong to the window, and what to do if the dates are the wrong way round. Two screens can each make a reasonable choice and still disagree about the same post.

The rule belongs next to the properties it interprets. The obvious route is a read-only property on the interface, in the manner of NotifiedTimeInDisplay, but ContentItem implements IContentItem, so a new abstract member stops it compiling until it gains a body as well. A default interface member avoids that only if the language version and every target runtime support it, which I would have to check for a mobile app. Extension methods in the same namespace need neither: the interface keeps exactly its present members, and any file that imports this namespace to use IContentItem can call them. They also take an argument, which a property cannot.

That argument matters. I want the caller to pass the moment rather than have the rule read the clock, because the properties do not say whether their values are UTC or local. DateTime comparison ignores Kind, so silently picking Now or UtcNow risks being wrong by the whole offset. The comment on the dates therefore says that the moment must be on the same clock as the item's dates. Passing it in also makes the rule testable without a fake clock.

Three states are enough: Scheduled, Live and Expired. A plain boolean loses the difference between not yet and no longer, which a screen probably wants to word differently. I treat the start as inclusive and the end as exclusive, so that two posts with back-to-back windows are never both live at the shared instant. Whether the server means the end the same way still has to be confirmed, and the comments state the choice openly so it can be challenged.

Take an item with PublishFrom 1 March 09:00 and PublishTo 8 March 09:00. Today the interface returns those two dates and nothing more, whatever the time is. With the new rule, 1 March 08:59 gives Scheduled, 1 March 09:00 gives Live, and 8 March 09:00 gives Expired. If both dates are null, the item is Live at any moment, because a comparison between a DateTime and a null DateTime? is false in C# and both tests fall through. No separate null checks are needed.

The end is tested before the start, which settles inverted dates. With a start of 10 March and an end of 5 March, 7 March satisfies both tests and comes out Expired, while 3 March is Scheduled; no moment is Live. On top of the state, an item awaits its first view when ViewedDateTime is null and it is Live, so an expired post nobody opened stops asking for attention. For lists, such as the List of IContentItem that GetAndSaveUndeliveredContentItemsByProfileId yields, a filter keeps the live ones in their order. It needs System.Linq and is evaluated lazily, but the moment is a captured argument, so every item is judged against the same instant.

Tests should pin both boundary instants, each date missing alone and both together, and the inverted window. For the first-view question I would cover a live unopened item, a live opened one and an expired unopened one. The filter deserves a mixed list that checks order and an empty list. No existing caller changes behaviour, since nothing calls the new rule yet; moving screens over to it is separate work, and any date checks they already do should be compared with these boundaries first.

@@ -1,9 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selvavan.Antenno.Mobile.Shared.Domain.Models;
 
 namespace Selvavan.Antenno.Mobile.Shared.Interfaces.Domain.Models
 {
+    /// <summary>
+    /// Where a content item stands in relation to its publishing window at a given moment
+    /// </summary>
+    public enum ContentItemPublishState
+    {
+        Scheduled,
+        Live,
+        Expired
+    }
+
     /// <summary>
     /// This is the interface for the content item model from the server
     /// </summary>
@@ -25,10 +36,12 @@
         string Title { get; set; }
         string ShortDescription { get; set; }
         string Description { get; set; }
+        // The publishing window includes PublishFrom and excludes PublishTo, a null leaves that side open.
+        // Use GetPublishState to read it, with a moment on the same clock (UTC or local) as these dates
         DateTime? PublishFrom { get; set; }
         DateTime? PublishTo { get; set; }
         /// <summary>
-        /// Null until the user opens the post.
+        /// Null until the user opens the post. See IsAwaitingView for live posts that are still unopened.
         /// </summary>
         DateTime? ViewedDateTime { get; set; }
         DateTime? NotifiedDateTime { get; set; }
@@ -57,4 +70,32 @@
         // this can be used by the CustomView content item (and other views which display the ContentItem)
         string NotifiedTimeInDisplay { get; }
     }
+
+    /// <summary>
+    /// Reads the publishing window of content items, so that every view gets the same answer
+    /// </summary>
+    public static class ContentItemPublishExtensions
+    {
+        public static ContentItemPublishState GetPublishState(this IContentItem contentItem, DateTime at)
+        {
+            // The end is checked first, so a window that ends before it starts is never live
+            if (at >= contentItem.PublishTo)
+                return ContentItemPublishState.Expired;
+
+            if (at < contentItem.PublishFrom)
+                return ContentItemPublishState.Scheduled;
+
+            return ContentItemPublishState.Live;
+        }
+
+        public static bool IsAwaitingView(this IContentItem contentItem, DateTime at)
+        {
+            return contentItem.ViewedDateTime == null && contentItem.GetPublishState(at) == ContentItemPublishState.Live;
+        }
+
+        public static IEnumerable<IContentItem> WhereLive(this IEnumerable<IContentItem> contentItems, DateTime at)
+        {
+            return contentItems.Where(item => item.GetPublishState(at) == ContentItemPublishState.Live);
+        }
+    }
 }
